The three user-group calls on a device (attach, detach and list attached groups) open their operation context on the channel before they hold the channel lock and before the channel is validated. If the channel is swapped in between, the context belongs to the old channel while the request goes out on the new one, and the Authorization header set for the call is lost. Make these three calls use one and the same validated channel from start to finish. Signatures, arguments, results and failure handling must stay as they are, and the other operations are out of scope.

Each of the three user-group methods does its work in the same nested shape. It opens an OperationContextScope on _channel, then asks _channelLock for a reader lock with _channelLockTimeout, then calls ValidateChannel, sets the Authorization header on WebOperationContext.Current.OutgoingRequest, and finally calls the operation of the same name on _channel. The lock is released in a finally block, and only if IsReaderLockHeld says it is held.

The weakness is in the order. The field _channel is read twice: once as the argument of the scope, before any lock is held, and once for the call itself, under the lock. A lock around a shared channel makes sense only if something can replace that channel while holding it as a writer, so the first read is exactly the one that needs protection and does not have it. The wait for the reader lock makes the gap wider, because a writer that is busy with the channel is what a reader waits for.

ValidateChannel adds a second way into the same trouble. It runs after the scope exists. Whether it can put a fresh channel into the field when the present one is unusable still has to be checked, but its name and its place make that plausible. If it does, the scope is already bound to the discarded instance, even with no other thread involved.

The consequence comes from how WCF treats the operation context. Headers and properties set on the current context are copied to an outgoing message only when that context belongs to the channel that sends the message. If the scope was opened on one instance and the call goes through another, the request leaves without the Authorization value that was just set. The service then probably refuses it, and the caller sees a failure that a second attempt would not show, which is unpleasant to track down.

A concrete case helps. Take AttachUserGroupsToDevice("17", ids) with ids holding 3 and 5, and let _channel be instance A on entry while another thread holds the lock as a writer. Today the scope is opened on A, the thread waits, the writer stores instance B and lets go, and the reader proceeds. The header goes onto the context of A, _channel now yields B, and B sends device "17" with 3 and 5 but without the header. With the new order the thread waits first, validates B, opens the scope on B, sets the header there and sends through B, so the header travels with the request.

The uncontended case should not change at all. GetAttachedUserGroupsToDevice("17") with a healthy channel and no writer around opens a scope on A, sets the header and calls A today. Under the new order it takes the lock, validates A, opens the scope on A, sets the same header and makes the same call. The request on the wire is identical, and so is the object assigned to ret.

The cure is to take the reader lock first, validate second and open the scope third. Simply moving the AcquireReaderLock line above the using statement would not do, because the try with its finally sits inside the using block: if the scope constructor threw, the lock would stay held for good. The try has to begin directly after the lock is acquired and has to enclose both the validation and the scope. That turns the nesting inside out, so every line of the block moves anyway.

Since the whole block has to be turned over in three places, I prefer to write the correct order once. A private generic method, CallInChannelScope, takes a Func<T>, does the locking, validation, scope and header, and returns what the function returns. Each of the three methods then passes a lambda with its own channel call. The lambda reads _channel when it runs, that is inside the scope and under the lock, so it sees the same instance the scope was opened on. Func is in System, which this code already relies on for Exception and Convert, so no new import is needed.

I considered pulling the catch block into the shared method too. That would mean creating the default result there and passing it to HandleException through a type parameter, which needs a constraint tying the plain and the generic result types together. I would have to check how those types relate and which overloads of HandleException exist. Leaving the try and catch in each method avoids the question: every method keeps its own default object with its own static type, and the shared part only returns or throws.

Failures still arrive at the same catch. If the lock cannot be had within _channelLockTimeout, AcquireReaderLock throws outside the try of the shared method, so the finally is skipped and nothing is released that was never taken. The one difference is that no scope has been opened by then. If validation, the scope constructor or the remote call throws, the finally releases the lock and the exception travels on to the method's catch block. In all these cases ret keeps its default object, because the assignment never completes.

One corner shifts slightly. If _channel is null or cannot be cast on entry, the scope line fails today before ValidateChannel ever gets a chance. In the new order ValidateChannel runs first, so it may repair the field or throw something of its own, and the exception handed to the catch block can then be a different one. I think that is the better result, since judging the channel is what that method is for. I should confirm that ValidateChannel does not itself lean on the current operation context, though that would be odd.

The end of a call changes order as well. Today the lock is released first and the scope is disposed afterwards. With the scope nested inside the try, it is disposed while the lock is still held, and only then does the finally release the lock. Everything happens on one thread, because the function is invoked synchronously, and that matters: OperationContextScope and the reader lock are both bound to the thread that created or acquired them. The lock is still held for the full round trip, so a writer waits as long as it did before.

I keep this to the user-group calls. They form a closed set, two writes and the read that confirms them, and losing a header on an attach or detach leaves a device with the wrong membership until somebody notices. A couple of services in the program keep this proxy in a static field, so concurrent use is probable. The other operations can move to the same method later in small steps. The comment at the top says that every method follows one sequence, which stops being true, so it has to name the three exceptions and their order.

A test should pin the order and not only the outcome. With a channel double that records the current OperationContext, I would hold the lock as a writer, start an attach on a second thread, replace the channel, release the lock, and assert that the context's channel is the replacement and that the Authorization header is present. A second test should make the channel call throw and check that the method returns its default result and that a writer can take the lock straight afterwards. A third should let the lock time out and check that the channel is never called.

@@ -1,12 +1,15 @@
 /*
  * Forwards peripheral, device, media-format, user-group, customer custom-field and error-modality
  * operations from the administrator service interface to a shared remote channel, with one method
- * per operation. Each method follows the same sequence. It opens an OperationContextScope on
+ * per operation. Apart from the three user-group methods, each follows the same sequence. It opens
+ * an OperationContextScope on
  * _channel, takes _channelLock as a reader and calls ValidateChannel. It then attaches an HTTP
  * Basic Authorization header built from _uname and _pwd and invokes the same-named channel
  * operation with its arguments unchanged. The lock is released in a finally block. Any exception
  * from the cast, the lock, the validation or the call is caught and passed to HandleException,
  * along with the default result object that the method then returns.
+ * The user-group methods do the same work through CallInChannelScope, which takes the lock and
+ * validates the channel before it opens the scope.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Services;
@@ -351,6 +354,42 @@
 
         /* 1.16 Attaching and detaching UserGroups from devices */
 
+        #region CallInChannelScope
+
+        /// <summary>
+        /// Runs one channel operation under the reader lock. The channel is locked and validated
+        /// before the scope is opened, so the scope, the header and the call all use the same
+        /// _channel instance. Exceptions are left to the calling method, which owns the default
+        /// result object.
+        /// </summary>
+        private T CallInChannelScope<T>(Func<T> operation)
+        {
+            // Acquired before the try: if this throws, there is no lock to release.
+            _channelLock.AcquireReaderLock(_channelLockTimeout);
+
+            try
+            {
+                ValidateChannel();
+
+                // Outgoing headers are sent only by the channel the scope was opened on, so the
+                // scope must not be opened until _channel can no longer be replaced.
+                using (new OperationContextScope((IContextChannel)(IClientChannel)_channel))
+                {
+                    (WebOperationContext.Current.OutgoingRequest.Headers)[HttpRequestHeader.Authorization] = String.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Format("{0}:{1}", _uname, _pwd))));
+                    return operation();
+                }
+            }
+            finally
+            {
+                if (_channelLock.IsReaderLockHeld)
+                {
+                    _channelLock.ReleaseReaderLock();
+                }
+            }
+        }
+
+        #endregion
+
         #region AttachUserGroupsToDevice
 
         
@@ -362,24 +401,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)(IClientChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-
-                    try
-                    {
-                        ValidateChannel();
-                        (WebOperationContext.Current.OutgoingRequest.Headers)[HttpRequestHeader.Authorization] = String.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Format("{0}:{1}", _uname, _pwd))));
-                        ret = _channel.AttachUserGroupsToDevice(deviceId, userGroupIds);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
-                    }
-                }
+                ret = CallInChannelScope(() => _channel.AttachUserGroupsToDevice(deviceId, userGroupIds));
             }
             catch (Exception ex)
             {
@@ -404,24 +426,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)(IClientChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-
-                    try
-                    {
-                        ValidateChannel();
-                        (WebOperationContext.Current.OutgoingRequest.Headers)[HttpRequestHeader.Authorization] = String.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Format("{0}:{1}", _uname, _pwd))));
-                        ret = _channel.DetachUserGroupsFromDevice(deviceId, userGroupIds);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
-                    }
-                }
+                ret = CallInChannelScope(() => _channel.DetachUserGroupsFromDevice(deviceId, userGroupIds));
             }
             catch (Exception ex)
             {
@@ -445,24 +450,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)(IClientChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-
-                    try
-                    {
-                        ValidateChannel();
-                        (WebOperationContext.Current.OutgoingRequest.Headers)[HttpRequestHeader.Authorization] = String.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Format("{0}:{1}", _uname, _pwd))));
-                        ret = _channel.GetAttachedUserGroupsToDevice(deviceId);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
-                    }
-                }
+                ret = CallInChannelScope(() => _channel.GetAttachedUserGroupsToDevice(deviceId));
             }
             catch (Exception ex)
             {
